The property page tests only ever confirm the data-set dialog that the Add commands open. Nothing pins down what happens when a user picks data sets and then cancels, so a page that wrote the pick anyway would go unnoticed. Please cover cancelling for both attributes and records: the selected objects must keep exactly the data sets they had, and the command must stay available. A test must also fail clearly when the dialog never opens or offers nothing, and its leftover dialog handling must not answer a dialog belonging to a later test.

AddDataSets drives the Add drop-down in one fixed way. It clicks the menu item, waits in an Application.Idle handler for a visible modal FormSelectDataSet, selects every top-level node and clicks controlButtonOk. There is no way to ask it for the other answer a user can give, so the cancelled path of both Add commands has no test that could use this helper.

That path deserves a test of its own. The property page puts data sets on several selected objects at once, and a pick that survives a cancel would alter all of them without the user wanting it. The present assertions on pats 0, 1 and 2 only describe the state after two confirmed dialogs, so they say nothing about a dialog that is dismissed.

The smallest useful extension is an option on the existing helper. I give AddDataSets a confirm parameter that defaults to true, so the two calls in the present test read as before and still click OK. A second helper for cancelling would have to repeat the menu lookup, the Idle subscription and the search for the modal form, and those are the delicate parts that I want to keep in one place.

When confirm is false, the handler still selects all the nodes first and only then cancels. Cancelling an untouched dialog would be a weak check, because a page that ignored the dialog result would find nothing picked and would probably add nothing either. With the nodes selected, such a page has something to add by mistake, and the comparison afterwards catches it.

For the cancel itself I set dialog.DialogResult to DialogResult.Cancel. On a form shown modally this ends the modal loop, and the caller receives Cancel. The alternative is to click a cancel button through TestUtil.Field, as is done for controlButtonOk, but that needs the name of a private field I have not confirmed. The framework property depends on no such name and states the outcome directly.

A cancel test brings out a second weakness in the helper. Today, if the menu item is disabled or the click opens no dialog, PerformClick simply returns and AddDataSets ends normally. The confirming test would still notice, since the expected data sets would be missing. A test expecting no change would pass for entirely the wrong reason, so the helper has to prove that the dialog was really there.

I therefore record how many top-level nodes the dialog offered. The count starts at 0 and is set inside the handler from the same list that becomes the selection. After the click, the helper asserts that it is greater than 0. The assertion stands outside the handler on purpose: an exception thrown during an Idle event can end up in the Windows Forms thread exception handling instead of failing the test cleanly. A dialog that never opens and one that offers nothing both leave the count at 0, and the message names both cases.

The missing dialog has another effect in the present lines. Pick unsubscribes itself only once it has found a dialog, so without one it stays attached to the static Application.Idle event after AddDataSets has returned. The next visible modal FormSelectDataSet on that thread, perhaps in a different test, would then be confirmed by a stale handler. With a cancel test in the class this gets worse, because a leftover confirming handler could press OK on the very dialog that is meant to be cancelled. A finally block now detaches the handler and hides the drop-down however the click ends. Detaching a handler that has already removed itself does no harm, and the early removal inside Pick stays so that it answers only once.

The new test opens ArProperty the same way as the existing one, including the reset of ArCalcCadConfig.IsInitialized so that the catalogues are read afresh. It inserts no database row: the existing comment calls free::Remark a shipped data set, and the expected results list it under both prefix 2 and prefix 4, so both commands should have something to offer. Without an inserted row there is nothing to delete afterwards, and no finally block is needed in the test.

I compare each object with its own state before the cancel and do not assert an empty list. Whether a freshly opened selection starts without any data sets is probably true but is not the point here, and a comparison keeps the test about cancelling. All three pats are compared, including the dimension at index 2. Since the old expression would otherwise appear several times, a small DataSets helper reads and sorts the list of one object, and the existing assertions use it with their expected values unchanged.

Take object 0 with an empty list. Confirming both commands leads to "2:free::Remark", "2:ifc::Hersteller" and "4:free::Remark", which the existing test expects under the present lines and under the new ones alike. With confirm set to false for the attribute command, the nodes are selected, the dialog returns Cancel, and the list must still be empty; a page that ignored the result would show entries such as "2:free::Remark" and fail the comparison. If the click opens nothing, the present helper returns quietly with Pick still attached, while the new one detaches it and fails because the count is 0.

After each cancelled dialog the test also checks that the command is still enabled, because a user who cancels should be able to try again. Both commands run in turn against the same open page, so the second pass also shows that the first cancelled dialog has not blocked the next one. I loop inside a Fact and avoid inline data for the commands, since attribute arguments must be compile-time constants and I would have to check that the Cmd members are. The opening comment of the file describes how dialogs are answered, so it gains a mention of both answers.

@@ -4,7 +4,8 @@
  * commands, the ply view, the calculation database's initialisation, and the structure and
  * modification analyses. Tests that add database rows remove them in a finally block, so the
  * shared data stays as the other tests expect. Each window gets a shown owner form that a using
- * block disposes. Modal dialogs are answered from an Application.Idle handler.
+ * block disposes. Modal dialogs are answered, confirmed or cancelled, from an Application.Idle
+ * handler that is detached again even when no dialog comes up.
  */
 using System.Collections;
 using System.Linq;
@@ -43,12 +44,23 @@
         /// </summary>
         static string[] Rows(UserControlElementTree tree) => tree.AllItemList.Select(i => i.GetTextItem(0).Text).ToArray();
 
-        /// <summary>Clicks an item of the Add drop-down and, once the data-set dialog is up, picks all its data sets.</summary>
-        static void AddDataSets(FormMgrProperty form, int command)
+        /// <summary>
+        /// Data sets of one object of the current selection, in sorted order.
+        /// </summary>
+        static string[] DataSets(int pat) => Wrapper.ObObject_getDataSets_ptr(Ar2DllEntries.Selection->pats[pat]).OrderBy(s => s).ToArray();
+
+        /// <summary>
+        /// Clicks an item of the Add drop-down and, once the data-set dialog is up, picks all its data
+        /// sets. The dialog is then closed with OK, or cancelled when confirm is false. Fails when no
+        /// dialog came up or when it had nothing to offer.
+        /// </summary>
+        static void AddDataSets(FormMgrProperty form, int command, bool confirm = true)
         {
             // The Add commands sit under the single drop-down button of the first tool strip.
             var dropDown = form.Controls.OfType<ControlToolStrip>().First().Items.OfType<ToolStripDropDownButton>().Single();
             dropDown.ShowDropDown();
+            // Number of top-level nodes the dialog offered; stays 0 when no dialog comes up.
+            int offered = 0;
             // Clicking the item opens a modal dialog and does not return until the dialog closes,
             // so the dialog is answered from the Idle events of its modal loop.
             void Pick(object s, System.EventArgs e)
@@ -56,18 +68,34 @@
                 var dialog = Application.OpenForms.OfType<FormSelectDataSet>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null)
                     return;
-                // Unsubscribes before clicking OK, so this handler runs only once.
+                // Unsubscribes before answering the dialog, so this handler answers only once.
                 Application.Idle -= Pick;
                 var tree = TestUtil.Field<ControlTreeView>(dialog, "controlTreeViewDataSet");
-                // All top-level nodes of the dialog's tree become selected.
-                tree.SelectedNodes = new ArrayList(tree.Nodes);
-                TestUtil.Field<Button>(dialog, "controlButtonOk").PerformClick();
+                // All top-level nodes of the dialog's tree become selected, also before a cancel, so
+                // that there is a pick to discard.
+                var nodes = new ArrayList(tree.Nodes);
+                offered = nodes.Count;
+                tree.SelectedNodes = nodes;
+                if (confirm)
+                    TestUtil.Field<Button>(dialog, "controlButtonOk").PerformClick();
+                else
+                    dialog.DialogResult = DialogResult.Cancel;   // ends the modal loop
             }
             Application.Idle += Pick;
-            // The item is picked by its text: Attribut for the attribute command, Datensatz
-            // otherwise.
-            dropDown.DropDownItems.Cast<ToolStripItem>().Single(i => (string)i.Text == (command == Cmd.CommandAddNewAttr ? "Attribut" : "Datensatz")).PerformClick();
-            dropDown.HideDropDown();
+            try
+            {
+                // The item is picked by its text: Attribut for the attribute command, Datensatz
+                // otherwise.
+                dropDown.DropDownItems.Cast<ToolStripItem>().Single(i => (string)i.Text == (command == Cmd.CommandAddNewAttr ? "Attribut" : "Datensatz")).PerformClick();
+            }
+            finally
+            {
+                // Without a dialog the handler is still attached and would answer the one of a
+                // later test.
+                Application.Idle -= Pick;
+                dropDown.HideDropDown();
+            }
+            Assert.True(offered > 0, "The data-set dialog did not open or offered no data sets.");
         }
 
         [Fact]
@@ -94,12 +122,11 @@
                     // selected objects.
                     AddDataSets(form, Cmd.CommandAddNewAttr);
                     AddDataSets(form, Cmd.CommandAddNewRecord);
-                    MgrPropertySelectionIter* selection = Ar2DllEntries.Selection;
                     // Entries 0 and 1 of the selection's pats both got the same data sets,
                     // compared in sorted order.
                     foreach (int pat in new[] { 0, 1 })
-                        Assert.Equal(new[] { "2:free::Remark", "2:ifc::Hersteller", "4:free::Remark" }, Wrapper.ObObject_getDataSets_ptr(selection->pats[pat]).OrderBy(s => s));
-                    Assert.Empty(Wrapper.ObObject_getDataSets_ptr(selection->pats[2]));   // a dimension has no properties
+                        Assert.Equal(new[] { "2:free::Remark", "2:ifc::Hersteller", "4:free::Remark" }, DataSets(pat));
+                    Assert.Empty(DataSets(2));   // a dimension has no properties
 
                     // the filter command shows the filter field; a filter keeps the matching rows and their group
                     form.Controls.OfType<ControlToolStrip>().First().Items[1].PerformClick();
@@ -116,6 +143,29 @@
                 // see the catalogue as it was before.
                 ArCalcCadFixture.Sql("DELETE FROM CALROREX_CAD_ATTRIBUTE_ID WHERE ATTRIBUTE_ID = 902");
                 CadAttributeIdBroker.ReadAttributeIds();
+            }
+        }
+
+        [Fact]
+        public void CancellingTheDataSetDialogLeavesTheSelectedObjectsAsTheyWere()
+        {
+            // a new CAD session, so that the shipped data set free::Remark is on offer
+            ArCalcCadConfig.IsInitialized = false;
+            using (var owner = Owner())
+            {
+                Program.Open("ArProperty", owner);
+                var form = ((MgrPropertyAr)CadUIDllEntries.Managers["ArProperty"]).GetFormMgrProperty();
+                // Each object is compared with its own state before the dialogs.
+                string[][] before = new[] { 0, 1, 2 }.Select(pat => DataSets(pat)).ToArray();
+                foreach (var command in new[] { Cmd.CommandAddNewAttr, Cmd.CommandAddNewRecord })
+                {
+                    // Everything on offer is picked, then the dialog is cancelled.
+                    AddDataSets(form, command, confirm: false);
+                    for (int pat = 0; pat < before.Length; pat++)
+                        Assert.Equal(before[pat], DataSets(pat));
+                    // The user can try again.
+                    Assert.True(form.GetToolStripItemEnabled(Grp.CommandGroupAdd, command));
+                }
             }
         }
 
